A deck row breaks when the deck holds more hand units than the row has icon slots. A unit without a slot gets no icon, yet the row still tries to mark and dim it, so filling the row stops with an exception and later parts stay unset. Units that have a slot should display as they do now, and any extra units should simply be left out.

The hand setup already accepts that a unit may end up without an icon: target can be null, and the call to target.Open and the m_OnClick assignment sit behind a null check. The rest of the same loop pass ignores that possibility. It works out the restriction, indexes m_HandUnitSpriteRestrictIcons with the unit's position, and finally calls target.SetColorEnable with no check at all. So the case is foreseen in the first half of the pass and fatal in the second.

Take a row with four slots and a deck of five units. Indices 0 to 3 work. At index 4 target is null, so Open is skipped, but the mark is still looked up. If the mark list has four entries, m_HandUnitSpriteRestrictIcons[4] throws an ArgumentOutOfRangeException. If it has five, the mark is toggled over an empty place and target.SetColorEnable then throws a NullReferenceException. Either way the exception leaves the hand setup. The helper monster row calls SetupHandUnitsUI first and only afterwards fills the leader skill and the helper, so one surplus unit costs it those as well.

I want a single decision at the point where target is known: if it is null, continue to the next unit. Everything below then relies on an icon being there, and Open and the click handler no longer need their own nested check. Putting a second null check around SetColorEnable alone would not be enough, because the mark lookup before it can throw first. Capping the loop at the number of slots would also work, but the null check is already how this loop expresses the case. With the same five units, indices 0 to 3 get the same Open arguments, mark and colour as before, and index 4 is passed over without touching the mark list.

One consequence is that the mark list now needs an entry per slot rather than per hand unit, so the summary on that field has to say so. A mark list shorter than the slots remains a scene setup mistake and still throws, which I think is right because it would otherwise hide a missing mark. The check also covers a target that is null for some other reason, such as a prefab without the UI_UnitListItem component; that unit would now be skipped quietly instead of failing at SetColorEnable. I accept that, since the existing check treated every null target alike. The surplus units are still part of deck.HandUnits as passed to each icon's Open, so the icons that do appear get the full hand.

A test should fill a four-slot row with five units and expect four opened icons and no exception, with mark lists of both four and five entries. It should also place a restricted unit at index 1 and another at index 4, and expect only the first to be marked and dimmed. A deck of exactly four units should behave as it does today. UI_DeckListRelayItem overrides SetupHandUnitsUI, so whether it has the same weakness still has to be checked separately.

@@ -56,7 +56,8 @@
 	[SerializeField] protected GameObject m_FriendUnitListItemParents;
 
 	/// <summary>
-	/// Indexed by the same position as the hand units, so it needs an entry for each hand unit.
+	/// Indexed by the same position as the hand units. Only units that have an icon are marked, so
+	/// it needs an entry for each slot parent, even when the deck holds more units than that.
 	/// </summary>
 	[SerializeField] protected List<UISprite> m_HandUnitSpriteRestrictIcons;
 	[SerializeField] protected UISprite m_FriendUnitSpriteRestrictIcon;
@@ -142,21 +143,25 @@
 				target = m_HandUnitListItems[index];
 			}
 
+			// A unit past the last slot parent has no icon, so there is nothing to open, mark or
+			// dim for it.
+			if( target == null )
+			{
+				continue;
+			}
+
 			// setting at list all search range
-			if( target != null )
-			{
-				target.Open( unit
-					, UI_UnitListItem.ParamShowType.None
-					, false
-					, false
-					, false
-					, isHideWeaponIcon
-					, isHideRarityStars
-					, isHideCharaDetail
-					, deck.HandUnits );
-
-				target.m_OnClick = onOpenUnitDetail;
-			}
+			target.Open( unit
+				, UI_UnitListItem.ParamShowType.None
+				, false
+				, false
+				, false
+				, isHideWeaponIcon
+				, isHideRarityStars
+				, isHideCharaDetail
+				, deck.HandUnits );
+
+			target.m_OnClick = onOpenUnitDetail;
 
 			QuestModel.Param quest = Singleton<GlobalDataManager>.I.m_CurrentQuest;
 			bool isRestricted = false;
@@ -175,7 +180,8 @@
 
 			// The mark is recolored and toggled on every call, so a unit that stops being
 			// restricted loses its mark; the icon itself gets SetColorEnable with the opposite
-			// flag.
+			// flag. Units without an icon were skipped above, so target is set here and index
+			// stays within the slots.
 			m_HandUnitSpriteRestrictIcons[index].color = m_RestrictIconColor;
 			m_HandUnitSpriteRestrictIcons[index].gameObject.SetActive( isRestricted );
 			target.SetColorEnable(!isRestricted);
